The Wi-Fi link questions can only be answered yes or no: is this an access-point connection, or is it a P2P one. When both answers are no, a caller cannot tell whether there is no session at all or a session on some other connection type. Telling the cases apart also takes two separate calls, between which the session may change. Callers should be able to ask once and learn which situation holds: access point, P2P, another type, or no session. The two existing checks must keep giving the answers they give today.

The two checks, IsApConnected and IsP2pConnected, each look at the shared agent state and return a bool. Both return false at once when agentStatic.McfSession is null. Otherwise each logs the session's ConnectedWifiType and compares it: Infra or Local makes the first one true, P2p makes the second one true. Nothing else about the link reaches a caller, although the method has the full connection type in hand at that moment.

The gap is in what false means. With no session, both checks return false. With a session whose connection type is none of Infra, Local and P2p, both return false as well. The first case probably means the caller should wait for or open a session, while the second means a session exists over something the app does not class as either link. Those call for different reactions, and a pair of bools cannot carry the difference.

There is a second awkwardness. A caller who wants to know which link is in use has to call both checks, and each call goes back to the shared state. If the session switches from P2p to Infra between IsApConnected and IsP2pConnected, the caller hears false and false, though a recognised link existed the whole time. If it switches the other way, the caller hears true and true. One question that yields one answer removes that contradiction.

The same looseness sits inside a single check. IsApConnected reads the session once for the null test, again for the log line, and again for each comparison. If the session goes away after the null test, the next read dereferences null. If the type moves from Local to Infra between the two comparisons, the first sees Local, the second sees Infra, and the answer is false although both count as an access point. The window is small, but a new query should not inherit it.

So I want one method that takes the session once, reads its type once, and returns a small enum with four values: NoSession, AccessPoint, PeerToPeer and Other. I call the enum WifiLinkKind and the method GetWifiLinkKind. The enum is nested in McfAgentUtil, because it only describes what this class reports, and nesting avoids adding another name to the MultiControlApp.MCF namespace, where I would first have to check for a clash.

The obvious alternative is to hand out ConnectedWifiType itself. That would push the rule that Infra and Local both mean an access point onto every caller, and this class exists partly to hold that rule. It would also need some way to express the missing session, so a nullable library type would leak outwards. A third bool such as a session check would be cheaper still, but it adds one more separate read and makes the contradiction between calls more likely, not less.

The translation from the library's type to the app's kind goes into its own static method, ToWifiLinkKind. It takes a WiFiType and knows nothing about sessions, so it can never answer NoSession; that value belongs to the method that looks at the session. A switch expression with a catch-all arm suits this, since any connection type not named falls into Other without further thought. Infra and Local get an arm each, which keeps the shared treatment easy to read.

The two old checks should not keep their own copies of the comparison. If they did, someone could later change what counts as an access point in one place and leave the new query disagreeing with IsApConnected. I make each of them a single comparison against the result of GetWifiLinkKind. Their names, signatures and bool results stay as they are, so any code that asks the yes or no question carries on without a change.

Take a session whose type is Local. Today IsApConnected logs Local, fails the comparison with Infra, passes the one with Local and returns true; IsP2pConnected logs Local and returns false. Under the new lines GetWifiLinkKind logs Local and returns AccessPoint, so IsApConnected is still true and IsP2pConnected is still false. A P2p session gives PeerToPeer, hence false and true, which is again what the present comparisons produce.

Now take the two cases that blur together. With McfSession null, both checks return false today and write no log line. Afterwards the query returns NoSession before it reaches the logger, and both checks still return false silently. With a session on an unlisted type, both checks return false today after logging that type. Afterwards they still do, but a caller of GetWifiLinkKind receives Other, and can finally tell this apart from having no session.

Logging deserves a moment. Each check writes the type once when a session exists, and that stays true because each makes exactly one call to the query, which logs the same ToString text. The call now sits in GetWifiLinkKind, though. If Logger stamps messages with the name of the calling member, the stamp would name that method instead of the check; that still has to be checked, and I consider it acceptable because the message itself is unchanged.

I do not add a catch around the read of ConnectedWifiType. Neither check has one now, and swallowing a failure there would force me to pick one of the four kinds for a state that is not known. An exception raised by the session therefore still travels to whoever asked. I also put NoSession first in the enum, so that a field of this type which nobody has set yet reads as having no session, not as a working access-point link.

On the calling side, McfAgent builds the util from agentStatic and keeps it in a public readonly field, so the new query is reachable wherever that field is, with no wiring. McfMessageSender uses it for GetPeerAddress, which this does not touch. The comments do need care: the opening description speaks only of two checks, and the remark on agentStatic says the session is read again on every call, which remains true but should add that one link query reads it a single time.

A test should pin the whole table: no session gives NoSession with both checks false, Infra and Local give AccessPoint, P2p gives PeerToPeer, and any further member of WiFiType gives Other with both checks false. It should also assert that the two checks are never both true for one fixed session. If the agent state can be faked, a session that vanishes after its first read is worth including, since the query must then finish with the session it already holds.

@@ -2,9 +2,10 @@
  * Resolves a numeric device ID string to a peer address through one static holder that every
  * instance shares. It then asks the MCF service in the shared agent state for the device at that
  * address, to read its type and name. Exceptions from the service are caught and logged, so
- * callers get DEVICE_TYPE_UNKNOWN or an empty string instead. Two checks read the current
- * session's Wi-Fi connection type to tell access-point links from P2P ones, and return false when
- * no session exists.
+ * callers get DEVICE_TYPE_UNKNOWN or an empty string instead. The current session's Wi-Fi
+ * connection type is sorted into one link kind: access point, P2P, some other type, or no session
+ * at all. Two yes/no checks are answered from that kind, and both return false when no session
+ * exists.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,40 @@
     internal sealed class McfAgentUtil
     {
         /// <summary>
+        /// Kind of Wi-Fi link behind the current MCF session.
+        /// </summary>
+        public enum WifiLinkKind
+        {
+            /// <summary>
+            /// There is no session, so there is no connection type to read.
+            /// </summary>
+            NoSession,
+
+            /// <summary>
+            /// The session runs over an access point.
+            /// </summary>
+            AccessPoint,
+
+            /// <summary>
+            /// The session runs over a direct P2P link.
+            /// </summary>
+            PeerToPeer,
+
+            /// <summary>
+            /// A session exists, but its connection type is neither of the above.
+            /// </summary>
+            Other,
+        }
+
+        /// <summary>
         /// Device ID vs peer address map
         /// </summary>
         private static readonly DeviceIdHolder mDeviceIdHolder = new DeviceIdHolder();
 
         /// <summary>
         /// Shared agent state; its McfService and McfSession are read again on every call, not
-        /// cached here.
+        /// cached here. One link query reads the session a single time, so its answer describes
+        /// one session only.
         /// </summary>
         private readonly McfAgentStatic agentStatic;
 
@@ -78,6 +106,23 @@
             };
         }
 
+        /// <summary>
+        /// Sort a connection type of the MCF library into the app's own link kinds.
+        /// </summary>
+        /// <param name="wifiType">Connection type of an existing session.</param>
+        /// <returns>Link kind, never NoSession</returns>
+        private static WifiLinkKind ToWifiLinkKind(WiFiType wifiType)
+        {
+            // Infra and Local both count as an AP connection; any type not listed becomes Other.
+            return wifiType switch
+            {
+                WiFiType.Infra => WifiLinkKind.AccessPoint,
+                WiFiType.Local => WifiLinkKind.AccessPoint,
+                WiFiType.P2p => WifiLinkKind.PeerToPeer,
+                _ => WifiLinkKind.Other,
+            };
+        }
+
         public (DeviceType type, string name) GetDeviceInfo(string peerMac)
         {
             try
@@ -131,29 +176,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get the kind of Wi-Fi link the current session uses.
+        /// </summary>
+        /// <returns>Link kind, NoSession when there is no session</returns>
+        public WifiLinkKind GetWifiLinkKind()
+        {
+            // The shared state may change at any time, so the session and its type are each read
+            // once and the answer is built from those values.
+            var session = agentStatic.McfSession;
+            if (session == null)
+            {
+                return WifiLinkKind.NoSession;
+            }
+
+            var wifiType = session.ConnectedWifiType;
+            Logger.Info(wifiType.ToString());
+            return ToWifiLinkKind(wifiType);
+        }
+
         public bool IsApConnected()
         {
-            // With no session there is no connection type to read, so both checks report not
-            // connected.
-            if (agentStatic.McfSession == null)
-            {
-                return false;
-            }
-
-            Logger.Info(agentStatic.McfSession.ConnectedWifiType.ToString());
-            // Infra and Local both count as an AP connection; P2p and every other type do not.
-            return agentStatic.McfSession.ConnectedWifiType == WiFiType.Infra || agentStatic.McfSession.ConnectedWifiType == WiFiType.Local;
+            // False for NoSession and Other as well; GetWifiLinkKind tells those apart.
+            return GetWifiLinkKind() == WifiLinkKind.AccessPoint;
         }
 
         public bool IsP2pConnected()
         {
-            if (agentStatic.McfSession == null)
-            {
-                return false;
-            }
-
-            Logger.Info(agentStatic.McfSession.ConnectedWifiType.ToString());
-            return agentStatic.McfSession.ConnectedWifiType == WiFiType.P2p;
+            return GetWifiLinkKind() == WifiLinkKind.PeerToPeer;
         }
     }
 }
